The download-size prompts, the download-progress text and the two account-binding messages are format strings: callers fill them with string.Format. Today their getters hand over whatever the language conversion returns, with no check. If the converted text loses a slot, the size, the progress count or the account name silently drops out of the message. If it gains an extra slot or a broken brace, the caller's string.Format throws instead. These texts should always be safe to format with the arguments callers pass. When the converted text cannot take those arguments, the getter should fall back to the untranslated source text rather than break the dialog.

Every property in this class returns Convt applied to a literal source text. Convt runs the text through LanguageModule.ConvertToTargetLanguage_WhenPermission and then through Utility.GetTextByNewLineSymbol, and returns the result unchanged. For plain labels that is all a caller needs.

Five of the texts are different. softUpdate_content_Wifi, softUpdate_content_3G, login_content_bindingCopy and login_content_Cant_bindingCover each carry one {0}. softUpdate_content_DownLoading carries {0} and {1}. The header and the doc comments say callers fill these with string.Format. The comment on the progress text even adds that the "3 / 10" result only holds "provided the converted text keeps both placeholders". So the file already admits the weakness: nothing checks that the converted text is still a usable format string before it reaches the caller.

That matters in two ways. The first is a slot that disappears. Suppose conversion turns the progress source "檔案下載中  總進度： {0} / {1}" into something like "Downloading {0}". The caller's string.Format(text, 3, 10) then quietly yields "Downloading 3", and the total is gone with no error anywhere. The second is worse. Suppose the converted text ends up with a broken brace, such as "Size: {0" inside the color tag, or an extra index such as "{0} / {1} ({2})". Then string.Format throws a FormatException in the caller. For the soft-update prompt, that happens before the main settings load, while the player is waiting to download.

I want the getters for these five texts to check the converted text before handing it over. If the check fails, they should return the source text with only the newline handling applied. The source literal is a known-good format string in this very file, so it is a safe fallback. A message in the source language with the right numbers in it is better than a translated message with a missing number, or a crash.

I considered fixing this inside Convt itself. But Convt has no idea how many slots a text is meant to have, and every plain label would pay for a check that means nothing to it. Nor can it tell a literal "{" in a translated label from a placeholder. The slot count belongs to each property, because the property knows its own source text. So I add a small sibling to Convt that takes the source text and the number of slots the caller will fill. It converts through Convt exactly as today, validates the result, and otherwise returns Utility.GetTextByNewLineSymbol of the source. That is the same newline call Convt already makes, just without the conversion step. The five getters switch to it: the two size prompts and the two binding messages pass 1, and the progress text passes 2.

The check has two parts. The first confirms that every slot from {0} up to the count minus one appears in the converted text. That catches the silent-drop case, which string.Format on its own would never report. The second does a trial string.Format with an object array of that length and treats a System.FormatException as failure. That catches unbalanced braces and indexes beyond what the caller supplies. A null converted text also counts as failure rather than throwing inside the getter. Null elements in the trial array format as empty text, so the trial call needs no real values. I fully qualify System.FormatException so the file's using list stays as it is.

Here is the progress text with a healthy conversion that keeps both slots. The check passes, and the getter returns exactly what Convt returns today. Formatting with 3 and 10 still ends in "3 / 10". Now take the hypothetical broken conversion "Downloading {0}". Today the caller gets that text and shows "Downloading 3". With the check, IndexOf for "{1}" fails. The getter returns "檔案下載中  總進度： {0} / {1}" after the newline step, and the caller shows "檔案下載中  總進度： 3 / 10".

A second example is the Wi-Fi prompt. Suppose conversion left "{0}" intact but added a stray "{1}". The presence check for "{0}" passes, but the trial string.Format with a one-element array throws. So the getter returns the source prompt, with its '#' marks turned into breaks by GetTextByNewLineSymbol. The caller's single size argument then lands inside the red color tag as before, instead of throwing.

For every text that converts cleanly, nothing a caller sees changes. The getters still run Convt anew on every read, still cache nothing and still keep their names and types. The twenty-one plain properties that callers read, such as confirm_text and the permission texts, are not touched. There is one edge case the presence check cannot see: a converted text with an escaped pair like "{{0}}" contains the substring "{0}" and formats without error, yet renders a literal brace. The source texts hold no escaped braces, and conversion probably does not produce them, so I leave that alone rather than parse format syntax by hand. The fallback also skips conversion entirely, which is the point. It means a failed check shows the source language, and that is the behaviour I want to document.

Several comments have to follow the change. The header says each read returns whatever the two calls produce; that is no longer true for the format texts, so it gains a sentence about the check and the fallback. The doc on the progress text loses its "provided the converted text keeps both placeholders" caveat in favour of the fallback. The docs on the Wi-Fi prompt, the mobile-network prompt and the binding message gain a line saying the same. The new helpers get summaries that state the two checks and the fallback in the style of Convt's own summary.

A test should pin down four things. First, a conversion that keeps the slots returns Convt's output unchanged. Second, a conversion that drops {1} from the progress text yields the source text, and formatting that with 3 and 10 ends in "3 / 10". Third, a conversion with an unmatched "{" or an extra "{2}" yields the source text instead of letting string.Format throw. Fourth, a null from the conversion yields the source text. Each of the five properties should be checked with the slot count its callers use: two for the progress text and one for the others.

@@ -5,7 +5,9 @@
  * Convt runs the text through LanguageModule's conversion and then through
  * Utility.GetTextByNewLineSymbol. Nothing is cached, so each read returns whatever those two calls
  * produce at that moment. Texts holding {0} or {1} are format strings that the caller fills with
- * string.Format.
+ * string.Format. Their getters check that the converted text still holds every slot and can be
+ * formatted with that many arguments; when it cannot, they return the source text with only the
+ * newline handling applied, so the caller's string.Format neither drops an argument nor throws.
  */
 using UnityEngine;
 
@@ -37,6 +39,51 @@
     }
 
     /// <summary>
+    /// Shared path for the format texts. It converts the source text through Convt and keeps the
+    /// result only if it still holds every slot from {0} up to iSlotCount - 1 and can be filled by
+    /// string.Format with that many arguments. Otherwise it returns the source text with only the
+    /// newline handling applied, which is always a valid format string for those arguments.
+    /// </summary>
+    static string ConvtFormat(string iOrgStr, int iSlotCount)
+    {
+        string convertedStr = Convt(iOrgStr);
+        if (IsUsableFormat(convertedStr, iSlotCount))
+        {
+            return (convertedStr);
+        }
+        return (Utility.GetTextByNewLineSymbol(iOrgStr));
+    }
+
+    /// <summary>
+    /// True when iText contains each slot {0} .. {iSlotCount - 1} and string.Format accepts it with
+    /// iSlotCount arguments, so no slot is silently dropped and no unmatched brace or extra index
+    /// throws in the caller.
+    /// </summary>
+    static bool IsUsableFormat(string iText, int iSlotCount)
+    {
+        if (iText == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < iSlotCount; i++)
+        {
+            if (iText.IndexOf("{" + i + "}") < 0)
+            {
+                return false;
+            }
+        }
+        try
+        {
+            string.Format(iText, new object[iSlotCount]);
+        }
+        catch (System.FormatException)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Each getter runs Convt anew on every read; a caller that stores the returned string keeps
     /// the text as it was converted at that time.
     /// </summary>
@@ -57,21 +104,22 @@
     /// <summary>
     /// Format string with one slot: {0} is the download size that the caller supplies, shown inside
     /// Unity rich-text color tags. The Wi-Fi and mobile-network prompts differ only in their second
-    /// part and share the same slot.
+    /// part and share the same slot. If the converted text loses {0} or cannot be formatted with one
+    /// argument, the source text is returned instead.
     /// </summary>
     public static string softUpdate_content_Wifi {
         get {
-            return (Convt("遊戲資源有新版本#當前使用WIFI不造成流量費用#是否下載遊戲檔案?#<color=red>檔案大小：{0}</color>"));
+            return (ConvtFormat("遊戲資源有新版本#當前使用WIFI不造成流量費用#是否下載遊戲檔案?#<color=red>檔案大小：{0}</color>", 1));
         }
     }
 
     /// <summary>
     /// Mobile-network counterpart of the Wi-Fi prompt above; the caller picks between the two and
-    /// passes the same {0} size argument.
+    /// passes the same {0} size argument, and it falls back to the source text the same way.
     /// </summary>
     public static string softUpdate_content_3G {
         get {
-            return (Convt("遊戲資源有新版本#當前使用行動網路可能會需要支付流量費用#是否下載遊戲檔案?#<color=red>檔案大小：{0}</color>"));
+            return (ConvtFormat("遊戲資源有新版本#當前使用行動網路可能會需要支付流量費用#是否下載遊戲檔案?#<color=red>檔案大小：{0}</color>", 1));
         }
     }
 
@@ -89,11 +137,12 @@
 
     /// <summary>
     /// Two slots: {0} for progress so far and {1} for the total. Formatting with 3 and 10 yields "3
-    /// / 10" at the end, provided the converted text keeps both placeholders.
+    /// / 10" at the end; if the converted text loses either placeholder or cannot be formatted with
+    /// two arguments, the source text is returned instead.
     /// </summary>
     public static string softUpdate_content_DownLoading {
         get {
-            return (Convt("檔案下載中  總進度： {0} / {1}"));
+            return (ConvtFormat("檔案下載中  總進度： {0} / {1}", 2));
         }
     }
 
@@ -139,19 +188,20 @@
 
     /// <summary>
     /// {0} is a single caller-filled slot inside the sentence; login_content_Cant_bindingCover
-    /// below uses the same single slot.
+    /// below uses the same single slot. Both fall back to their source text when the converted text
+    /// loses {0} or cannot be formatted with one argument.
     /// </summary>
     public static string login_content_bindingCopy
     {
         get {
-            return (Convt("是否確定「綁定」{0}帳號？"));
+            return (ConvtFormat("是否確定「綁定」{0}帳號？", 1));
         }
     }
 
     public static string login_content_Cant_bindingCover
     {
         get {
-            return (Convt("特別提醒！此{0}帳號已有進度，無法執行榜定動作"));
+            return (ConvtFormat("特別提醒！此{0}帳號已有進度，無法執行榜定動作", 1));
         }
     }
 
